The right-click menu on the duplicate routes list offers cut, copy and paste at all times, whether or not they can do anything. Worse, choosing Copy with nothing selected leaves the clipboard untouched, though taking the whole list elsewhere to clean up the route table is the most likely reason to open that menu. Copy should take the entire list when nothing is selected, and a selection should still copy just itself. Cut should be available only with a selection in an editable list, Copy only when there is text, and Paste only when the list is editable and the clipboard holds text.

The form exists to show a block of text about duplicate routes, and SetDuplicateList does nothing more than put the given string into rtbDups. What a user does next is probably to carry that text into a spreadsheet, a mail or an editor and work through it. The menu built in the constructor is the visible way to do that, yet its Copy item simply calls rtbDups.Copy(), which acts on the selection alone. Nothing selects the text when it is assigned, so somebody who opens the window, right-clicks and picks Copy gets nothing and is not told so.

The second half of the problem is that nothing sets the state of the items before the menu goes onto the box. Each keeps its default enabled state, so all of them look usable with no selection, with an empty list, or with a clipboard that holds no text. The cause is the same in both cases: the menu is wired to the control's commands without looking at what the control contains.

I want Copy to fall back to the whole list. A separate "copy all" or "select all" item is the obvious alternative, but it needs a new caption, and captions here come from Resources, so it would mean a new localized string for something one item can do by itself. Writing rtbDups.Text to the clipboard directly is another route, but it would give a different payload from a normal copy, would need line endings converted, and would leave the form to deal with a clipboard that another process is holding. Selecting everything, calling the same Copy() and then restoring the caret keeps one path to the clipboard and the same formats for both cases.

Take a list of "R1", "R1" and "R2" on three lines, which the box holds as eight characters, with the caret at 0 and nothing selected. Today Copy() sees a selection length of 0 and the clipboard keeps whatever it had. With the fallback, all three lines are copied and the caret returns to position 0 with a selection length of 0. If the user has selected "R2", start 6 and length 2, the first branch runs and the result is "R2", exactly as now.

For the item states I use the menu's Opening event, because it fires each time the menu is about to appear, from mouse or keyboard, and the clipboard can change while the window is open. Tracking selection changes would cover only Cut and would miss the clipboard. For Paste I ask the box through CanPaste with the Unicode text format, which keeps the question with the control that will do the pasting. That does narrow things: a clipboard holding only a picture no longer enables Paste, which suits a list of routes. When text is present the item still calls the same Paste().

The ReadOnly checks matter because that property is probably decided in the designer and may change there; Cut and Paste then follow it without further work here. An empty list gives a TextLength of 0, so Copy is disabled and the fallback is never reached from the menu with nothing to copy. One small side effect is that restoring the caret may bring it back into view if the user has scrolled away from it, which I accept. Keyboard shortcuts handled by the box itself are not touched, so Ctrl+C without a selection behaves as before.

LoadRoutesForm creates the form and passes its string to SetDuplicateList, and neither of those members changes for it. A test should pin down copying with and without a selection, the caret position after a full copy, and the three enabled states for an empty list, a filled list without a selection, a selection, and a read-only box. The comment above the menu also needs to mention that the items follow the state of the list.

@@ -21,7 +21,8 @@
             InitializeComponent();
             GlobalizationHelper.SetRightToLeft(this);
             // A RichTextBox has no context menu of its own, so cut, copy and paste items are
-            // added, but only when the designer has not assigned a menu.
+            // added, but only when the designer has not assigned a menu. Each item is enabled
+            // only while it can act on the list.
             if (rtbDups.ContextMenuStrip == null)
             {
                 var contextMenu = new ContextMenuStrip { ShowImageMargin = false };
@@ -34,7 +35,7 @@
                 var copyToolStripMenuItem = new ToolStripMenuItem(Resources.Copy);
                 copyToolStripMenuItem.Click += (sender, e) =>
                 {
-                    rtbDups.Copy();
+                    CopyDuplicates();
                 };
                 contextMenu.Items.Add(copyToolStripMenuItem);
                 var pasteToolStripMenuItem = new ToolStripMenuItem(Resources.Paste);
@@ -43,6 +44,13 @@
                     rtbDups.Paste();
                 };
                 contextMenu.Items.Add(pasteToolStripMenuItem);
+                // The selection and the clipboard can change between two openings of the menu.
+                contextMenu.Opening += (sender, e) =>
+                {
+                    cutToolStripMenuItem.Enabled = !rtbDups.ReadOnly && rtbDups.SelectionLength > 0;
+                    copyToolStripMenuItem.Enabled = rtbDups.TextLength > 0;
+                    pasteToolStripMenuItem.Enabled = CanPasteText();
+                };
                 rtbDups.ContextMenuStrip = contextMenu;
             }
         }
@@ -60,5 +68,32 @@
             // with no parsing or formatting.
             rtbDups.Text = dups;
         }
+
+        /// <summary>
+        /// Copies the selected part of the list, or the whole list when nothing is selected.
+        /// </summary>
+        private void CopyDuplicates()
+        {
+            if (rtbDups.SelectionLength > 0)
+            {
+                rtbDups.Copy();
+                return;
+            }
+
+            // Copy only acts on a selection, so select everything and then put the caret back.
+            int caret = rtbDups.SelectionStart;
+            rtbDups.SelectAll();
+            rtbDups.Copy();
+            rtbDups.Select(caret, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the list can be edited and the clipboard holds text to paste into it.
+        /// </summary>
+        private bool CanPasteText()
+        {
+            return !rtbDups.ReadOnly
+                && rtbDups.CanPaste(DataFormats.GetFormat(DataFormats.UnicodeText));
+        }
     }
 }
